The tax exemption dialog accepts a period whose until date falls before its from date, so a meaningless exemption can be saved. Its feedback is also stale: error marks from a refused save stay until the next save, even once the field is corrected. Ticking and unticking the permanent box loses the until date already entered.

A reversed period should be marked as soon as it exists, including when a stored record is opened, and saving it should be refused with a message naming the problem. Marks should follow edits, for new and stored records alike. Unticking permanent should bring back the previous until date. An empty until date stays allowed.

The validation step knows only about missing fields. The comment in ValidateData says that the number, the certificate date and the from date are required, and that the until date may stay empty. Nothing there relates the until date to the from date. The two dates together are what the record is about, so a form that checks each field separately but never the pair misses the most obvious mistake a user can make.

Take a from date of 1 June 2024 and an until date of 1 June 2023, with the number and certificate date filled in. Under the present lines ValidateData has no reason to return false, so the save goes on with a period that ends a year before it starts. Under the new lines the until date gets an error mark, ValidateData returns the period message, and the click handler shows it and returns before anything is stored.

The second weakness is in RaiseValueChanged. When it is active it calls ReadFormData and throws the result away, so a change event has no visible effect. Meanwhile the marks are cleared only inside ValidateData, which today runs from the save click. A user who is told the number is missing and then types it keeps looking at the error icon until pressing Save again. The hook for live feedback is already there; it just does no useful work.

The hook is also dead for new records. The comment on _disableLeaveEvent says so: it starts true, SetFormData clears it, and for a new record SetFormData never runs. Making RaiseValueChanged useful without dealing with that would give live marks on stored records only, and that is the wrong half, since new records are where most typing happens. So the load handler clears the flag itself once the baseline hash is taken, whichever way the form was opened.

I do not want a new, empty form to light up with three missing-field icons after the first keystroke. Required fields are therefore marked live only after the user has tried to save once, which is what _saveAttempted records. The period check has no such problem: it can fail only when both dates are present, so a failure is always a real contradiction and can be shown immediately. ValidateData takes a parameter that says whether the required fields are to be included.

The method also has to tell the save handler what went wrong. Today the handler always shows MESAJ_SCUTIRI_IMPOZIT_ELMENTE, whose name suggests that it speaks of missing elements, which would mislead someone whose only fault is the order of the dates. I let ValidateData return the message to show, or null when all is well. Missing fields win if both problems exist, because they keep the text users get now, and the period still has its own mark beside the until date.

An alternative is to have the calendars restrict each other, or to swap reversed dates silently. I reject both. Swapping guesses at intent: the year may be wrong rather than the order. Restricting one calendar by the other makes it awkward to correct both dates in turn, because the intermediate state would be forbidden. A mark that comes and goes lets the user pass through a reversed state while typing and blocks only the save.

The comparison uses calendar days and accepts equality. From 10 March to 10 March is a one-day exemption and stays valid, even if one of the values happens to carry a time of day. If either date is missing there is nothing to compare and the check passes; a missing from date is already covered by the required-field check, and an absent until date is explicitly allowed today, so I keep it that way instead of tightening a rule nobody asked to change.

The permanent checkbox needs attention too, because it writes to the until date. On ticking, the handler disables that calendar and sets its value to null; on unticking it only enables it again. With an until date of 31 December 2024, one accidental tick and untick leaves the calendar empty under the present lines. Since an empty until date passes validation, the next save would quietly turn a bounded exemption into one with no end. Under the new lines the same two clicks put 31 December 2024 back.

I keep the remembered date in a field that is overwritten on every tick, including with null. That way, if the user unticks, deletes the date by hand and ticks again, unticking later gives an empty calendar and not an older date. The row is still read with no until date while the box is ticked, so what gets saved for a permanent exemption does not change. If a stored permanent row does carry an until date, the handler probably remembers it while the form fills, and unticking would then offer it, which seems reasonable.

There is one interaction between these pieces. The from date can be moved while permanent is ticked, for example to 1 February 2025, and unticking then restores an until date that now lies before it. The handler already ends by calling RaiseValueChanged, so the period is checked again after the restore and the mark appears at once. Restoring the value probably raises the calendar's own change event as well; validating twice is harmless, because each pass clears the marks and sets them from the current values.

Opening a stored row deserves the same check. Rows with reversed periods may exist, since nothing in this form has prevented them. The load handler runs the period check once at the end, so such a row shows its mark without any edit. It runs after the baseline hash is computed and changes no control value, so the row does not count as modified just because it is marked. Pressing Save on it is now refused until the dates are corrected, while cancelling remains possible.

The outside of the form does not move. The form is constructed either with just a person identifier or with that, a record id and a flag derived from whether modification is enabled, and both constructors stay as they are. ValidateData is private, so its new shape concerns this class only. The period message is a constant in the class, unaccented Romanian, with the two field names in quotes. I would still check how UCCalendar reports a half-typed date, since its Value is now read on each change for new records too.

Tests should pin down the boundaries: until one day before from is refused with the period message, the same day is accepted, and an empty until date is accepted. A reversed period plus an empty number should give the existing message, with both controls marked. On a new form, a reversed period is marked before any save, while missing fields stay unmarked until the first attempt and then clear as they are filled. Ticking and unticking permanent must return the earlier until date.

@@ -22,10 +22,24 @@
         #region Private Fields
         private bool _isInInvatamant;
         /// <summary>
-        /// Starts true, so RaiseValueChanged does nothing until SetFormData clears it; for a new
-        /// record SetFormData never runs and the flag stays true.
+        /// Shown when the until date precedes the from date.
+        /// </summary>
+        private const string MESAJ_PERIOADA_INVERSATA = "Data \"Pana la\" nu poate fi inaintea datei \"De la\".";
+        /// <summary>
+        /// Starts true, so RaiseValueChanged does nothing while the form is being filled; the load
+        /// handler clears it at the end, for new and stored records alike.
         /// </summary>
         private bool _disableLeaveEvent = true;
+        /// <summary>
+        /// Set by the first click on Save. Until then missing required fields are not marked while
+        /// the user is still filling in the form.
+        /// </summary>
+        private bool _saveAttempted;
+        /// <summary>
+        /// The until date as it was when the permanent box was last ticked; unticking the box puts
+        /// it back.
+        /// </summary>
+        private DateTime? _panaLaBeforePermanent;
         /// <summary>
         /// Zero for a new record; copied into IdScutireImpozit, where a positive value makes save
         /// call Update instead of Insert.
@@ -116,6 +130,11 @@
             // The baseline is taken after loading, so a form that was opened and left unchanged
             // does not count as modified.
             _savedContent = ReadFormData().GetFullHashAsString();
+
+            // From here on every change refreshes the error marks. A stored row whose period is
+            // reversed is marked at once, without waiting for an edit.
+            _disableLeaveEvent = false;
+            ValidateData(false);
         }
 
         /// <summary>
@@ -129,12 +148,15 @@
             {
                 ucCalPanaLa.Enabled = false;
                 // A permanent exemption has no end, so the until date is cleared and the row is
-                // read with PanaLa null.
+                // read with PanaLa null. The date is remembered in case the box is unticked; an
+                // empty one is remembered too, so an older date never comes back.
+                _panaLaBeforePermanent = ucCalPanaLa.Value;
                 ucCalPanaLa.Value = null;
             }
             else
             {
                 ucCalPanaLa.Enabled = true;
+                ucCalPanaLa.Value = _panaLaBeforePermanent;
             }
 
             RaiseValueChanged(sender, e);
@@ -172,9 +194,14 @@
 
             try
             {
-                if (!ValidateData())
+                // If the save is refused, later changes refresh the marks of the required fields
+                // as well.
+                _saveAttempted = true;
+
+                string mesaj = ValidateData(true);
+                if (mesaj != null)
                 {
-                    EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, Resurse.MESAJ_SCUTIRI_IMPOZIT_ELMENTE, Resurse.EduSal);
+                    EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, mesaj, Resurse.EduSal);
                     return;
                 }
 
@@ -220,8 +247,12 @@
 
         private void RaiseValueChanged(object sender, EventArgs e)
         {
-            if (!_disableLeaveEvent)
-                ReadFormData();
+            if (_disableLeaveEvent)
+                return;
+
+            // The period is checked on every change; the required fields only after a first
+            // attempt to save, so a new form does not start out full of error icons.
+            ValidateData(_saveAttempted);
         }
         #endregion
 
@@ -277,14 +308,54 @@
         }
 
         /// <summary>
-        /// valideaza datele
-        /// </summary>
-        private bool ValidateData()
+        /// valideaza datele; intoarce mesajul de afisat sau null daca datele sunt corecte
+        /// </summary>
+        /// <param name="checkRequired">true to mark the missing required fields as well</param>
+        private string ValidateData(bool checkRequired)
         {
             // Old error icons are removed first, so fields the user has since fixed no longer show
             // them.
             gMErrors.Clear();
             gMErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Both checks always run, so every problem gets its mark in one pass.
+            bool complete = !checkRequired || MarkMissingFields();
+            bool periodValid = MarkReversedPeriod();
+
+            // Missing fields take precedence in the message; a reversed period still has its own
+            // mark next to the until date.
+            if (!complete)
+                return Resurse.MESAJ_SCUTIRI_IMPOZIT_ELMENTE;
+
+            return periodValid ? null : MESAJ_PERIOADA_INVERSATA;
+        }
+
+        /// <summary>
+        /// marcheaza perioada inversata; intoarce true daca perioada este corecta
+        /// </summary>
+        private bool MarkReversedPeriod()
+        {
+            DateTime? deLa = ucCalDeLa.Value;
+            DateTime? panaLa = ucCalPanaLa.Value;
+
+            // Without both dates there is nothing to compare; a permanent exemption always ends
+            // up here, because its until date is empty.
+            if (!deLa.HasValue || !panaLa.HasValue)
+                return true;
+
+            // Only the calendar days count, and an exemption of a single day is valid.
+            if (panaLa.Value.Date >= deLa.Value.Date)
+                return true;
+
+            gMErrors.SetError(ucCalPanaLa, MESAJ_PERIOADA_INVERSATA);
+            return false;
+        }
+
+        /// <summary>
+        /// marcheaza campurile obligatorii necompletate; intoarce true daca nu lipseste niciunul
+        /// </summary>
+        private bool MarkMissingFields()
+        {
             bool b = true;
 
             // Only the number, the certificate date and the from date are required; the until
